A calendar-date field holds its date format in pieces: a base pattern, a day flag, a time flag and a time pattern. The complete format, such as yyyy/MM/dd(ccc) HH:mm, only exists for a moment while the parameter text is being written. Code that wants to show or change the whole format has to repeat the joining and splitting rules itself, and can easily disagree with what is stored. Let callers read and assign the complete format directly on the field's settings, with all the pieces kept in step. Loading and writing parameter text must give exactly the results it gives today.

The date format of this field is never held whole. CalendarDateFormatValue has the base pattern with a trailing space, CalendarDateDayValue says whether the (ccc) token belongs after it, CalendarDateDayTimeValue says whether a time follows, and CalendarDateTimeFormatValue has that time. The only place that puts them together is a local string, dateFormat, built while the parameter text is produced.

Anyone who wants the whole pattern, for instance a settings screen, therefore has two poor choices: pull it back out of the parameter text, or copy the joining rule. The rule has details that are easy to miss. The held pattern is trimmed of spaces first, the day token goes directly against the date with no space, and the time is joined with exactly one space. A copy that forgets the trim gives yyyy/MM/dd (ccc) instead of yyyy/MM/dd(ccc).

Going the other way is worse. Assigning yyyy/MM/dd(ccc) HH:mm to CalendarDateFormatValue stores the lot as if it were the base pattern. With both flags at 1 and HH:mm as the time pattern, the joined result becomes yyyy/MM/dd(ccc) HH:mm(ccc) HH:mm. A caller has to know that four properties must move together, and nothing in the class helps with that.

I want one property, CalendarDateFullFormatValue, whose getter is the existing joining rule and whose setter is its inverse. The name follows the CalendarDate...Value pattern of its neighbours. The parameter text then takes its dateFormat from that property, so what a caller reads and what is written cannot drift apart. The four existing properties stay as they are, since other code probably sets them one at a time.

The splitting rule exists twice today, once in the constructor and once in the ParameterText setter, with the same statements in both. A third copy in the new setter would be the wrong way to add this, so I move the rule into a private helper, SplitDateFormat, which hands back a date part and a time part. The two load paths use only the date part and append the trailing space as they do now. The time part is of interest only to the new setter, because on load the time pattern has its own TimeFormat key.

The helper has to match the present split exactly. Today the token is replaced by nothing, and if the remainder contains a capital H, the piece before the first space is kept. Looking for the first space and taking what is before it gives the same piece, and when there is no space the whole string is kept, just as the first element of Split is. So yyyy/MM/dd(ccc) HH:mm still loads as yyyy/MM/dd plus a space, and HH:mm alone still loads as HH:mm plus a space. This matters because the program builds the object straight from a column of stored input, and those values must be held as before.

I could let a DateFormat containing (ccc) or a time switch the flags on during load. I am not doing that. The constructor's own comment says that the Day key alone decides whether the token returns, and text with Day=0 and a token in DateFormat drops the token today. Changing that would alter what stored settings produce. Only an explicit assignment to the new property moves the flags.

For that assignment I take the flags from the given string. If it contains (ccc), the day flag becomes 1, otherwise 0. If the split yields a time part, the time flag becomes 1 and the time pattern is replaced; otherwise the time flag becomes 0 and the time pattern keeps its value. Keeping it is deliberate: a user who removes the time and then sets the flag again gets the earlier pattern back, and with the flag off the pattern has no part in the joined format.

Take an object with base yyyy/MM/dd, both flags at 0 and time pattern HH:mm. Reading the new property gives yyyy/MM/dd. Assigning yyyy/MM/dd(ccc) H:mm sets the base to yyyy/MM/dd with its trailing space, both flags to 1 and the time pattern to H:mm, and reading returns yyyy/MM/dd(ccc) H:mm. Assigning yyyy/MM/dd afterwards clears both flags and leaves H:mm in the time pattern.

Spacing and token position are normalised, since the pieces cannot record them. Assigning yyyy/MM/dd (ccc) HH:mm leaves two spaces once the token is gone. The split happens at the first, the time part is trimmed, and the result reads back as yyyy/MM/dd(ccc) HH:mm. A token at the front would leave a leading space and an empty date part, so the new setter removes the token and trims before it splits. The load paths do not get that trim, because there it would change what is held today.

The capital H as the only sign of a time looks narrow, and I considered accepting a lowercase h in the new setter. That would be a trap. Text written from yyyy/MM/dd plus hh:mm would load again with the whole yyyy/MM/dd hh:mm as the base, because loading only recognises H, and with the time flag at 1 the time would then appear twice. Under the shared rule, yyyy/MM/dd hh:mm is kept whole as the base with the time flag at 0 and reads back unchanged. The cost is that a day token in the middle of such a pattern moves to its end, so the property's comment should state the limit.

Splitting at the first space also deserves a thought for dates that contain spaces. Assigning yyyy MM dd HH:mm gives the base yyyy and the time pattern MM dd HH:mm. That is an odd division, but the whole reads back intact, and it is the same division that loading makes of the base. Splitting just before the time would look neater, yet after a save and load the base would shrink to yyyy while the time pattern held only HH:mm, and the month and day would be lost. Null is treated as an empty format, in line with the getter, which already reads a null base as empty.

Some comments need to follow. The summaries of the day and time flags describe the joining as something the parameter text getter does, and they should now point to the new property and say that assigning it sets the flag. The file's opening comment should mention the whole format too. The token itself becomes a constant, since the join, the split and the new setter all have to agree on it.

Tests should first pin what must not move: loading yyyy/MM/dd(ccc) HH:mm through both the constructor and ParameterText holds yyyy/MM/dd with a trailing space, and the written DateFormat is the same for each combination of the two flags. Then the new property: assign and read back a plain date, a date with the day, one with a time and one with both, checking the flags each time. After those come the front token, the double space, the lowercase h pattern and the time pattern surviving a date-only assignment. Last, an object set through the property, written out and loaded into a fresh one, should report the same full format.

@@ -5,7 +5,8 @@
  * MakeParameterText from the current properties. Some values are held differently from their text.
  * FirstOnly 2 becomes 0 in memory and goes back to 2 on output. Vertical codes 0/1/2 become
  * Top/Center/Bottom. The date format is split into a base pattern plus separate day and time
- * flags, which the getter joins again. A key that fails to parse is logged and skipped, so the
+ * flags. CalendarDateFullFormatValue joins them again for the getter, and lets callers read or
+ * assign the complete format in one step. A key that fails to parse is logged and skipped, so the
  * other keys still load.
  */
 #pragma warning disable 1591
@@ -46,6 +47,11 @@
       public static readonly string ItemDay = "Day";
       public static readonly string ItemUseTime = "UseTime";
       public static readonly string ItemTimeFormat = "TimeFormat";
+      /// <summary>
+      /// Day-of-week token inside a date format. It is never held in CalendarDateFormatValue by the
+      /// parser; CalendarDateDayValue records whether it is wanted.
+      /// </summary>
+      private const string DayToken = "(ccc)";
       /// <summary>
       /// Holds the Locked value as raw text, copied in and out unchanged. It defaults to empty only
       /// when the constructor gets empty input.
@@ -151,23 +157,13 @@
                   }
                   else if (kvp.Key == ItemDateFormat)
                   {
-                     // The day token is removed here because the Day key alone decides whether the
-                     // getter adds it back.
-                     var val = kvp.Value.Replace("(ccc)", "");
-
-                     // A pattern containing H has a time part after the first space, which is
-                     // dropped; the time pattern comes from TimeFormat instead. Example:
-                     // yyyy/MM/dd(ccc) HH:mm loses the token to give yyyy/MM/dd HH:mm, then splits
-                     // to yyyy/MM/dd plus a trailing space.
-                     if (val.Contains("H"))
-                     {
-                        var v = val.Split(' ');
-                        this.CalendarDateFormatValue = v[0] + " ";
-                     }
-                     else
-                     {
-                        this.CalendarDateFormatValue = val + " ";
-                     }
+                     // Only the date part is kept. The Day key alone decides whether the getter adds
+                     // the day token back, and the time pattern comes from TimeFormat. Example:
+                     // yyyy/MM/dd(ccc) HH:mm is held as yyyy/MM/dd plus a trailing space.
+                     string datePart;
+                     string timePart;
+                     SplitDateFormat(kvp.Value, out datePart, out timePart);
+                     this.CalendarDateFormatValue = datePart + " ";
                   }
                   else if (kvp.Key == ItemAlign)
                   {
@@ -315,8 +311,9 @@
       public int EnableAutoFontSize { get; set; }
 
       /// <summary>
-      /// When 1, the getter appends the day token to the date format; the value is also written as
-      /// the separate Day key.
+      /// When 1, CalendarDateFullFormatValue carries the day token after the date part; the value
+      /// is also written as the separate Day key. Assigning CalendarDateFullFormatValue sets this
+      /// to 0 or 1.
       /// </summary>
       public int CalendarDateDayValue { get; set; }
 
@@ -329,8 +326,9 @@
       }
 
       /// <summary>
-      /// When 1, the getter appends a space and CalendarDateTimeFormatValue to the date format and
-      /// also writes the TimeFormat key. Any other value omits both.
+      /// When 1, CalendarDateFullFormatValue ends with a space and CalendarDateTimeFormatValue, and
+      /// ParameterText also writes the TimeFormat key. Any other value omits both. Assigning
+      /// CalendarDateFullFormatValue sets this to 0 or 1.
       /// </summary>
       public int CalendarDateDayTimeValue { get; set; }
 
@@ -338,6 +336,75 @@
       /// This time pattern is joined to the date format only when CalendarDateDayTimeValue is 1.
       /// </summary>
       public string CalendarDateTimeFormatValue { get; set; }
+
+      /// <summary>
+      /// 曜日と時刻を含む書式全体
+      /// The complete date format, for example yyyy/MM/dd(ccc) HH:mm. It is not stored itself:
+      /// reading joins the date part, the day flag and the time pattern, and assigning splits the
+      /// given format back into them. Only a pattern containing H is taken to have a time part, the
+      /// same rule the parser uses.
+      /// </summary>
+      public string CalendarDateFullFormatValue
+      {
+         get
+         {
+            // Trim the held trailing space, add the day token when Day is 1, then add the time
+            // pattern when UseTime is 1.
+            string dateFormat = (this.CalendarDateFormatValue ?? "").Trim(' ');
+            if (this.CalendarDateDayValue == 1)
+            {
+               dateFormat += DayToken;
+            }
+
+            if (this.CalendarDateDayTimeValue == 1)
+            {
+               dateFormat = dateFormat + " " + this.CalendarDateTimeFormatValue;
+            }
+
+            return dateFormat;
+         }
+         set
+         {
+            string fullFormat = value ?? "";
+
+            // The token is taken out and the rest trimmed before splitting, so that a token at the
+            // front does not leave a space that would be read as the end of the date part.
+            string pattern = fullFormat.Replace(DayToken, "").Trim(' ');
+            string datePart;
+            string timePart;
+            SplitDateFormat(pattern, out datePart, out timePart);
+
+            this.CalendarDateFormatValue = datePart + " ";
+            this.CalendarDateDayValue = fullFormat.Contains(DayToken) ? 1 : 0;
+            if (timePart == "")
+            {
+               // The time pattern is left alone, so turning the time on again restores it.
+               this.CalendarDateDayTimeValue = 0;
+            }
+            else
+            {
+               this.CalendarDateDayTimeValue = 1;
+               this.CalendarDateTimeFormatValue = timePart;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes the day token and splits the rest at the first space when it contains H. Without
+      /// an H or a space, everything is the date part and the time part is empty.
+      /// </summary>
+      private static void SplitDateFormat(string format, out string datePart, out string timePart)
+      {
+         datePart = format.Replace(DayToken, "");
+         timePart = "";
+
+         int space = datePart.IndexOf(' ');
+         if (datePart.Contains("H") && space >= 0)
+         {
+            timePart = datePart.Substring(space + 1).Trim(' ');
+            datePart = datePart.Substring(0, space);
+         }
+      }
 
       /// <summary>
       /// Each of the four bool properties views one AutoInputType value. Setting one to true
@@ -375,20 +442,9 @@
       {
          get
          {
-            // Rebuilds the full format: trim the held trailing space, add the day token when Day
-            // is 1, then add the time pattern when UseTime is 1. Example: yyyy/MM/dd with Day 1,
-            // UseTime 1 and HH:mm gives yyyy/MM/dd(ccc) HH:mm, which the parser splits back into
-            // the same values.
-            string dateFormat = (this.CalendarDateFormatValue ?? "").Trim(' ');
-            if (this.CalendarDateDayValue == 1)
-            {
-               dateFormat += "(ccc)";
-            }
-
-            if (this.CalendarDateDayTimeValue == 1)
-            {
-               dateFormat = dateFormat + " " + this.CalendarDateTimeFormatValue;
-            }
+            // The full format is written. Example: yyyy/MM/dd with Day 1, UseTime 1 and HH:mm gives
+            // yyyy/MM/dd(ccc) HH:mm, whose date part the parser reads back as the same value.
+            string dateFormat = this.CalendarDateFullFormatValue;
 
             // This reverses the parser's mapping. Any held value other than Top, Center or Bottom,
             // including empty, writes an empty VerticalAlignment.
@@ -556,18 +612,11 @@
                   }
                   else if (kvp.Key == ItemDateFormat)
                   {
-                     //(ccc)は削除
-                     var val = kvp.Value.Replace("(ccc)", "");
-
-                     if (val.Contains("H"))
-                     {
-                        var v = val.Split(' ');
-                        this.CalendarDateFormatValue = v[0] + " ";
-                     }
-                     else
-                     {
-                        this.CalendarDateFormatValue = val + " ";
-                     }
+                     //(ccc)と時刻部分は削除
+                     string datePart;
+                     string timePart;
+                     SplitDateFormat(kvp.Value, out datePart, out timePart);
+                     this.CalendarDateFormatValue = datePart + " ";
                   }
                   else if (kvp.Key == ItemAlign)
                   {
